The test support only knows fixed waits. Engine tests call Step with a number of seconds, and scene tests call player.Run or ClearLevel with one. A test that waits for something to happen has to guess a duration. If the guess is too long the suite is slow. If it is too short the test fails later on a confusing assertion, not on "it never happened".

Engine and scene tests should be able to step frames until a condition holds, with a timeout and a failure message that names what was awaited. Clearing a level should be able to wait until the next level has actually begun.

Today Step(seconds, dt) turns the duration into a frame count with Math.Round(seconds / dt) and calls Engine.Frame(dt) that many times. SceneTest has the same pattern one level up: Launch and ClearLevel end in player.Run(seconds). ClearLevel touches every block with its full life and then runs for whatever the caller passes, for example 2f or 1f. Nothing in the base classes can stop early when the awaited thing has happened. Nothing can report that it never happened.

That is the gap. A test that clears a level and then reads the level label, or the next level's blocks, depends on the seconds it picked being long enough. When the wait is too short, the failure shows up on the following assertion. For example, an assertion expecting "Level 2" sees "Level 1". That reads like a logic bug rather than a timing one. When the wait is too long, every run pays for the slack.

The wanted helper is a loop that checks a condition before each frame and stops as soon as it holds. It needs a timeout so a broken game cannot hang the suite. On timeout it should fail with a message naming what it was waiting for. There are two frame sources: Engine.Frame for engine tests and player.Run for scene tests. I don't want two copies of the loop, so I write it once as a protected static Until. It takes the condition, a description, the timeout, dt and an Action<float> that advances one frame. StepUntil in EngineTest passes t => Engine.Frame(t). RunUntil in SceneTest passes t => player.Run(t). I use lambdas rather than method groups so the delegate binds whether or not those methods return something. Launch already discards whatever player.Run gives back.

The loop mirrors Step's rounding, so the frame budget is Math.Round(timeout / dt). With the defaults of 5 seconds and 0.02 that is 250 frames at most. It checks done() before each frame and counts the frames it steps. Afterwards it asserts done() once more, so success on the very last allowed frame still passes. The return value is frames * dt, the simulated seconds it took, which a test can assert on when the delay itself matters. If the condition already holds, no frame is stepped and 0 comes back. If the budget rounds to zero, for a timeout below half a frame, the loop only checks once. That is consistent with how Step treats such a duration.

The failure goes through Assert.True with a message of the form "Still waiting for {what} after {timeout} s ({frames} frames of {dt} s)". Xunit is already imported and used in Dispose, so this adds no dependency and the failure surfaces as an ordinary assertion. The condition is evaluated at most one extra time after it becomes true. Callers should pass conditions without side effects, which reads of labels or block counts are.

I considered adding a condition parameter to Step itself. But Step's callers pass a float and often a dt, as in Step(0.05f, 0.01f) and Step(1.1f), and changing its shape risks overload ambiguity for them. A separate StepUntil keeps every existing call exactly as it is. The same goes for ClearLevel(float): DebugMenuTests, HostTests and SettingsAndServicesTests call it with a duration, and that must still run exactly that long.

For clearing, the natural signal that the next level has begun is the level label. HostTests reads it at "Canvas/TopBarCollect/Level" and expects "Level 2" after one clear. I give that path a name beside Rows, so it is not written inline in more places. The new parameterless ClearLevel does three things. It reads the label first, touches every block as before, and runs until the label differs from what it read. It then returns the new text. The touching moves into a small static TouchAllBlocks that both overloads call, so the two cannot drift apart. ClearLevel(float) keeps its behaviour: same touches, then player.Run(seconds).

A parameterless overload beside ClearLevel(float seconds) is unambiguous. Every existing call passes an argument, so those calls still bind to the float version. The new one returns a string, which the old one cannot, and that lets a test write Assert.Equal("Level 2", ClearLevel()) directly.

An example makes the difference concrete. Say the next level's label flips after the 35th frame. Under the present lines, ClearLevel(2f) runs player.Run(2f) in full, and a caller who guessed 0.5f would go on to read "Level 1". Under the new lines, ClearLevel() steps 35 frames of 0.02, stops, and returns "Level 2". A RunUntil around it would report 0.7 seconds. If the label never changes, the call fails after 250 frames with "Still waiting for the level after Level 1 after 5 s (250 frames of 0.02 s)". That names the real problem.

There are edge cases. The label check assumes the scene under test has that label, which is probably true of the game scene the level tests launch into. A scene without it would fail inside Text, as it would today if a test read it. The label may also change a little before the next level's blocks have all spawned. So a test that reads blocks right after ClearLevel() may still want a RunUntil on its own condition, for example blocks being present. RunUntil is there for exactly that. I also update the SceneTest summary, which today says only that frames are stepped by the test, to mention that a test can now wait until a condition holds.

Tests that should pin this down: StepUntil returns 0 without stepping when the condition already holds. It returns a multiple of dt equal to the frames taken when a component flips state after a known number of frames. It fails with the named message when the condition never holds. In a scene, a call to ClearLevel() from the first level returns "Level 2", matching what HostTests reaches with a fixed two seconds.

@@ -49,6 +49,21 @@
     protected static void Step(float seconds, float dt = 0.02f)
     {
         for (int i = (int)Math.Round(seconds / dt); i > 0; i--) Engine.Frame(dt);
+    }
+
+    /// <summary>Steps frames of dt until done holds, checking before each frame, and returns the seconds that took.
+    /// Fails the test, naming what, if done still does not hold after timeout seconds.</summary>
+    protected static float StepUntil(Func<bool> done, string what = "the condition", float timeout = 5f, float dt = 0.02f) =>
+        Until(done, what, timeout, dt, t => Engine.Frame(t));
+
+    /// <summary>Calls frame(dt) until done holds or timeout seconds of frames have gone by; the loop StepUntil and RunUntil share.
+    /// Returns the seconds stepped (0 when done already holds); fails the test, naming what, on timeout.</summary>
+    protected static float Until(Func<bool> done, string what, float timeout, float dt, Action<float> frame)
+    {
+        int frames = 0;
+        for (int i = (int)Math.Round(timeout / dt); i > 0 && !done(); i--, frames++) frame(dt);
+        Assert.True(done(), $"Still waiting for {what} after {timeout} s ({frames} frames of {dt} s)");
+        return frames * dt;
     }
 
     /// <summary>Sets a serialized (or static, when target is a Type) field by name, as the editor would.</summary>
@@ -114,11 +129,12 @@
     }
 }
 
-/// <summary>Starts the host's own scenes from scene 0, with frames stepped by the test.</summary>
+/// <summary>Starts the host's own scenes from scene 0, with frames stepped by the test, for a set time or until a condition holds.</summary>
 public abstract class SceneTest : EngineTest
 {
     protected readonly Player player = new Player();
     protected const string Rows = "Canvas/BottomBar/Upgrades/";
+    protected const string LevelLabel = "Canvas/TopBarCollect/Level";
 
     protected Player Launch(float seconds = 1.5f)
     {
@@ -131,12 +147,30 @@
         return player;
     }
 
+    /// <summary>Runs the player dt at a time until done holds and returns the seconds that took; fails the test, naming what, after timeout seconds.</summary>
+    protected float RunUntil(Func<bool> done, string what = "the condition", float timeout = 5f, float dt = 0.02f) =>
+        Until(done, what, timeout, dt, t => player.Run(t));
+
     protected static Block[] Blocks() => UnityEngine.Object.FindObjectsOfType<Block>();
 
     protected void ClearLevel(float seconds)
     {
+        TouchAllBlocks();
+        player.Run(seconds);
+    }
+
+    /// <summary>Clears the level and runs until the level label moves on, failing the test if it has not after 5 seconds; returns the new label.</summary>
+    protected string ClearLevel()
+    {
+        string before = Text(LevelLabel);
+        TouchAllBlocks();
+        RunUntil(() => Text(LevelLabel) != before, "the level after " + before);
+        return Text(LevelLabel);
+    }
+
+    static void TouchAllBlocks()
+    {
         foreach (Block block in Blocks()) block.OnBlockTouch(block.GetLife());
-        player.Run(seconds);
     }
 
     protected static string Text(string path) => Player.Find(path).GetComponent<Text>().text;
